The four white interface shapes (rounded panels and outlines, the soft shadow, the arrow and the leaf) each repeat the same work: set up a square texture, walk its pixels, convert an opacity to a white pixel, upload it and wrap it in a sprite. Only the shape maths differs, yet it is buried in that repetition, and any adjustment to how these sprites are made has to be repeated four times. We want that common work to live in one place. Every sprite must look, slice and be named as today. Coloured sprites are out of scope.

Four builders, MakeArrow, MakeRounded, MakeShadow and MakeLeaf, have the same skeleton. Each allocates an n by n RGBA32 texture with clamped wrapping, allocates a Color32 array, runs a y loop and an x loop, writes a white pixel with a computed alpha, calls SetPixels32 and Apply(false, true), and ends in Sprite.Create with a centred pivot and 100 pixels per unit. What really distinguishes them is one number per pixel, the opacity, plus a name, a size and a slice border.

The repetition has already drifted in small ways. MakeRounded sets filterMode to Bilinear explicitly while the other three leave it out. MakeShadow clamps its alpha at the moment of conversion, while MakeRounded and MakeLeaf clamp earlier and MakeArrow picks 255 or 0 directly. None of this changes a result today, but a reader has to compare four copies to be sure of it, and a fifth shape would probably start as another copy.

I want one private method, DrawMask, that takes the texture name, the size, a border and a function giving the opacity at a point. It owns the texture, the loops, the byte conversion and the sprite creation. Each builder then keeps only its geometry and returns an opacity from a lambda. Since the file already passes a System.Func<Sprite> to Get, a delegate fits its style and needs no new import.

A smaller step would be to share only the last lines, upload and Sprite.Create. That would leave the allocation, the double loop and the white-pixel write in all four builders, which is most of the noise. Going the other way, a helper general enough for coloured or non-square sprites would need a colour per pixel and two dimensions, and every mask would have to spell out white again. A square white mask is the exact common case, so I stop there and leave coloured sprites alone.

All four builders sample at pixel centres, adding 0.5 to x and y before doing anything else. I let DrawMask do that and hand over the centre as floats. MakeArrow and MakeLeaf then divide by n to get their 0 to 1 coordinates, MakeShadow subtracts its centre c, and MakeRounded passes the values straight to RoundRectDist. Halves at these sizes are exact in a float, and the order of operations is the same, so no rounding creeps in.

The one real trap is the last call. MakeRounded and MakeShadow ask for SpriteMeshType.FullRect with a border on all four sides, whereas MakeArrow and MakeLeaf use the short Sprite.Create overload, which in Unity means no extrusion, a tight mesh and a zero border. Forcing FullRect on everything would look harmless but would alter the mesh requested for the arrow and the leaf. DrawMask therefore chooses FullRect only when the border is above zero and Tight otherwise, which matches each existing request.

Setting the filter mode in the shared method is safe for the three builders that omit it, because Bilinear is already the default for a new Texture2D. Clamping the opacity there is equally safe. The outer and inner factors in MakeRounded are each clamped, the leaf's alpha is a maximum of clamped values or exactly 1, and the arrow yields 0 or 1. The clamp in MakeShadow simply moves.

Take the shadow at (22, 14), where n is 80, c is 40 and inner is 22. For the pixel at x = 60, y = 40, the present lines compute dx = 20.5 and dy = 0.5, so d is about -1.49, the opacity comes to about 0.914 and the stored alpha is 233. Under the new lines the lambda receives 60.5 and 40.5, subtracts 40 from each, arrives at the same dx and dy, and DrawMask stores the same 233. The border of 38 is merely worked out before the drawing instead of after it.

For an outline of thickness 3, a pixel at d = -3 has outer clamped to 1 and inner equal to 0.5, so today a is 0.5 and the byte is 127. The lambda returns outer * inner, again 0.5, and the byte is again 127. The second check of thickness in the present product is redundant, because inner is already 1 whenever thickness is 0, so I drop it. With radius 18 the size is 40 and edge is the smaller of 19 and 19, which is unaffected by being computed earlier.

The arrow pixel at x = 24, y = 24 maps to about (0.51, 0.51), which lies inside the right-hand triangle, so it is written as 255 now; returning 1f gives 255 as well. The bottom-left pixel maps to about (0.01, 0.01), outside both triangles, and stays at 0. The leaf's body needs no change beyond how p is formed and how alpha leaves the loop, since the continue statement sits in the inner loop over leaflets and remains valid inside a lambda.

The price is one delegate call per pixel, at most 6400 of them for the default shadow. That is a modest cost for something built in code at these sizes. Callers notice nothing: the HUD keeps assigning Arrow, LeafIcon, Ring and Circle, the casino screen keeps asking for Rounded(20), and no public signature moves. The texture names ui_arrow, ui_round, ui_shadow and ui_leaf are passed through unchanged, so they read the same in a profiler.

A test should pin the sprite properties that the merge could disturb: the rect size, the border and the texture name for each of the four shapes, with a zero border for the arrow and the leaf and 38 on every side for the shadow. Because Apply makes the textures unreadable from the CPU, checking pixels would mean rendering the sprite to a target and reading that back. Comparing such renders of each shape before and after, including an outline as well as a filled panel, is the check I consider worth doing by hand.

@@ -194,23 +194,16 @@
         private static Sprite MakeArrow()
         {
             const int n = 48;
-            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
-                { wrapMode = TextureWrapMode.Clamp, name = "ui_arrow" };
-            var px = new Color32[n * n];
             // Upward chevron: tip at the top, notch cut into the base.
             var c = new Vector2(0.5f, 0.9f);
             var p0 = new Vector2(0.12f, 0.14f);
             var p1 = new Vector2(0.5f, 0.32f);
             var p2 = new Vector2(0.88f, 0.14f);
-            for (int y = 0; y < n; y++)
-            for (int x = 0; x < n; x++)
-            {
-                var p = new Vector2((x + 0.5f) / n, (y + 0.5f) / n);
-                bool inside = InTri(p, c, p0, p1) || InTri(p, c, p1, p2);
-                px[y * n + x] = new Color32(255, 255, 255, (byte)(inside ? 255 : 0));
-            }
-            tex.SetPixels32(px); tex.Apply(false, true);
-            return Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+            return DrawMask("ui_arrow", n, 0f, (x, y) =>
+            {
+                var p = new Vector2(x / n, y / n);
+                return InTri(p, c, p0, p1) || InTri(p, c, p1, p2) ? 1f : 0f;
+            });
         }
 
         private static bool InTri(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
@@ -235,6 +228,28 @@
         }
         private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Draws a white n by n sprite. coverage receives each pixel's centre, in pixels, and
+        /// returns its opacity from 0 to 1.
+        /// </summary>
+        private static Sprite DrawMask(string name, int n, float border, System.Func<float, float, float> coverage)
+        {
+            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
+                { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = name };
+            var px = new Color32[n * n];
+            for (int y = 0; y < n; y++)
+            for (int x = 0; x < n; x++)
+            {
+                float a = Mathf.Clamp01(coverage(x + 0.5f, y + 0.5f));
+                px[y * n + x] = new Color32(255, 255, 255, (byte)(a * 255f));
+            }
+            tex.SetPixels32(px); tex.Apply(false, true);
+            // Sliced sprites need the full rectangle; the others use Unity's default tight mesh.
+            return Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f,
+                0, border > 0f ? SpriteMeshType.FullRect : SpriteMeshType.Tight,
+                new Vector4(border, border, border, border));
+        }
+
         private static float RoundRectDist(float x, float y, float w, float h, float r)
         {
             // Signed distance from a point to a rectangle of size w by h centred in the texture,
@@ -250,28 +265,20 @@
             // Without an explicit size, the texture is just big enough for two corners plus a
             // little margin: radius 18 gives 40 pixels.
             int n = size > 0 ? size : radius * 2 + 4;
-            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
-                { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "ui_round" };
-            var px = new Color32[n * n];
-            for (int y = 0; y < n; y++)
-            for (int x = 0; x < n; x++)
+            // The slice border is the radius plus one, capped so the borders never meet. Circle
+            // gives min(33, 31) = 31, leaving a 2-pixel stretchable centre.
+            float edge = Mathf.Min(radius + 1, n / 2 - 1f);
+            return DrawMask("ui_round", n, edge, (x, y) =>
             {
                 // The radius is capped at half the size, so a radius larger than the texture still
                 // produces a disc.
-                float d = RoundRectDist(x + 0.5f, y + 0.5f, n, n, Mathf.Min(radius, n * 0.5f));
+                float d = RoundRectDist(x, y, n, n, Mathf.Min(radius, n * 0.5f));
                 float outer = Mathf.Clamp01(0.5f - d);
                 // For outlines, inner fades out pixels deeper than the thickness. With thickness
                 // 3, a pixel at d = -3 gets 0.5 and one at d = -1 gets 1.
                 float inner = thickness > 0 ? Mathf.Clamp01(d + thickness + 0.5f) : 1f;
-                float a = outer * (thickness > 0 ? inner : 1f);
-                px[y * n + x] = new Color32(255, 255, 255, (byte)(a * 255f));
-            }
-            tex.SetPixels32(px); tex.Apply(false, true);
-            // The slice border is the radius plus one, capped so the borders never meet. Circle
-            // gives min(33, 31) = 31, leaving a 2-pixel stretchable centre.
-            float edge = Mathf.Min(radius + 1, n / 2 - 1f);
-            return Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f,
-                0, SpriteMeshType.FullRect, new Vector4(edge, edge, edge, edge));
+                return outer * inner;
+            });
         }
 
         private static Sprite MakeShadow(int radius, int blur)
@@ -279,28 +286,20 @@
             // With SoftShadow's values (22, 14), n is 80 and inner is 22. Since inner equals the
             // radius, the core rectangle collapses and the shape is a blurred disc of radius 22.
             int n = (radius + blur) * 2 + 8;
-            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
-                { wrapMode = TextureWrapMode.Clamp, name = "ui_shadow" };
-            var px = new Color32[n * n];
             float c = n * 0.5f, inner = c - blur - 4;
-            for (int y = 0; y < n; y++)
-            for (int x = 0; x < n; x++)
-            {
-                float dx = Mathf.Abs(x + 0.5f - c) - (inner - radius);
-                float dy = Mathf.Abs(y + 0.5f - c) - (inner - radius);
+            // With the default values the border is 38 of the 40-pixel half size, leaving only the
+            // middle to stretch.
+            float border = radius + blur + 2;
+            return DrawMask("ui_shadow", n, border, (x, y) =>
+            {
+                float dx = Mathf.Abs(x - c) - (inner - radius);
+                float dy = Mathf.Abs(y - c) - (inner - radius);
                 float d = Mathf.Sqrt(Mathf.Max(dx, 0) * Mathf.Max(dx, 0) + Mathf.Max(dy, 0) * Mathf.Max(dy, 0))
                     + Mathf.Min(Mathf.Max(dx, dy), 0) - radius;
                 // Opacity is full until d reaches -0.35 × blur (-4.9 for blur 14) and smoothly
                 // falls to zero at d = blur.
-                float a = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-blur * 0.35f, blur, d));
-                px[y * n + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(a) * 255f));
-            }
-            tex.SetPixels32(px); tex.Apply(false, true);
-            // With the default values the border is 38 of the 40-pixel half size, leaving only the
-            // middle to stretch.
-            float border = radius + blur + 2;
-            return Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f,
-                0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+                return 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-blur * 0.35f, blur, d));
+            });
         }
 
         private static Sprite MakeSunsetBar()
@@ -333,17 +332,13 @@
         private static Sprite MakeLeaf()
         {
             int n = 64;
-            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
-                { wrapMode = TextureWrapMode.Clamp, name = "ui_leaf" };
-            var px = new Color32[n * n];
             // Palm frond: a spine with alternating pairs of crescent leaflets.
             var origin = new Vector2(0.5f, 0.5f - 0.30f);
             float[] angles = { 90, 60, 120, 32, 148, 8, 172 };
             float[] reach = { 0.70f, 0.58f, 0.58f, 0.44f, 0.44f, 0.28f, 0.28f };
-            for (int y = 0; y < n; y++)
-            for (int x = 0; x < n; x++)
-            {
-                var p = new Vector2((x + 0.5f) / n, (y + 0.5f) / n);
+            return DrawMask("ui_leaf", n, 0f, (x, y) =>
+            {
+                var p = new Vector2(x / n, y / n);
                 float alpha = 0f;
                 for (int i = 0; i < angles.Length; i++)
                 {
@@ -368,10 +363,8 @@
                 // Stem below the fronds, same ink.
                 if (Mathf.Abs(p.x - 0.5f) < 0.02f && p.y < 0.22f && p.y > 0.04f)
                     alpha = 1f;
-                px[y * n + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
-            }
-            tex.SetPixels32(px); tex.Apply(false, true);
-            return Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+                return alpha;
+            });
         }
 
         // =====================================================================
